The three delete operations for store records leave no diagnostic record. Deleting by province or by city can remove many stores in one call, and the only sign of how many went is the number handed back to the caller. Deleting by id a store that is not there passes just as quietly. Each delete that completes should leave a diagnostic message saying which key it used, its value and how many rows were affected, and an id that matches nothing should stand out as a warning. Return values and exceptions must stay as they are.

Each of the three delete methods today is a single return of whatever the service answers. That answer is the affected row count, and it is the only evidence of what happened. The comments above two of them say it outright: one call removes every store bound to a province, or every store bound to a city. If a caller drops the number, which some probably do, nobody can tell afterwards whether such a call took out one store or several dozen, or which province or city number was passed.

The by-id delete has the opposite problem. It is meant to remove one record, so a count of zero means the id was stale or wrong, yet zero travels back exactly as one does. The two kinds of delete therefore deserve different treatment. Zero is suspicious for an id, because someone pointed at a particular store. Zero is ordinary for a province or a city, because a region may simply have no stores, and a warning there would be noise that people learn to ignore.

I want this in the business layer because the key and the row count meet here, in static methods that every caller of these deletes goes through. Asking callers to write the message would spread it over many places and some would forget. I use Trace from System.Diagnostics, since it is part of the framework, needs only one more using line, and lets the host decide through its listeners where messages go. Bringing in a logging library for three messages would add a dependency without a matching gain.

The wording and the choice of level sit in one small private helper, TraceDelete, which takes the key name, the value, the row count and a flag saying whether a row is expected. Only the by-id delete passes true. I prefer the flag to having the helper compare the key name with "id", because the expectation belongs to the operation and not to a piece of message text. Each method keeps the count in a local, reports it and returns that same local.

Take id 17 when the service answers 0. At present the caller gets 0 and nothing is written. Afterwards the caller still gets 0, and a warning reads "Store info delete by id 17 matched no record." Take province 5 when the service answers 12. At present the caller gets 12 in silence. Afterwards it still gets 12, and an informational message reads "Store info delete by province 5 affected 12 row(s)." If province 5 has no stores, the same informational text appears with 0 in it.

A negative count needs a thought, because ADO.NET can report -1 when the number of rows is not known. The warning tests for exactly zero, so -1 goes out as an informational message with the figure as it came, which is honest: it does not claim that nothing matched. If the service throws, the helper is never reached, no message is written, and the exception goes up to the caller just as it does now. I do not catch and log it here, since whoever handles it would probably report it a second time.

The messages carry only the key name, a number and a count. Contact details of a store have no place in a trace, and these methods do not hold them anyway. Two conditions lie outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would also surface after the rows are already gone, so the host should configure one that is dependable.

A test should attach a listener that collects events and put a fake service behind the methods, if the factory allows that. It should pin down that each delete returns the service's number unchanged, that an id with 0 rows gives one warning naming the id, that an id with 1 row gives one informational message, and that province and city with 0 rows stay informational. One more case, a service that throws, should show the same exception arriving and no message written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Factory;
 using Model;
@@ -89,7 +90,10 @@
 		public static int DeleteTalvanex_TelevisionInfoById(int id)
 		{
             // This deletes one store record by id.
-            return talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoById(id);
+            int rows = talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoById(id);
+            // The caller names one particular store, so no affected row is worth a warning.
+            TraceDelete("id", id, rows, true);
+            return rows;
 		}
 
 		/// <summary>
@@ -100,7 +104,10 @@
 		public static int DeleteTalvanex_TelevisionInfoByProvinceInfo(int province)
 		{
             // This removes every store bound to this province in one call.
-            return talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoByProvinceInfo(province);
+            int rows = talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoByProvinceInfo(province);
+            // A province without stores is normal, so zero rows is not a warning.
+            TraceDelete("province", province, rows, false);
+            return rows;
 		}
 
 		/// <summary>
@@ -111,8 +118,32 @@
 		public static int DeleteTalvanex_TelevisionInfoByCityInfo(int city)
 		{
             // This removes every store bound to this city, independently of the province.
-            return talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoByCityInfo(city);
-		}
+            int rows = talvanex_TelevisionInfoService.DeleteTalvanex_TelevisionInfoByCityInfo(city);
+            // A city without stores is normal, so zero rows is not a warning.
+            TraceDelete("city", city, rows, false);
+            return rows;
+		}
+
+		/// <summary>
+		/// 记录“门店详细信息”删除操作的诊断信息。
+		/// </summary>
+		/// <param name="key">删除所依据的字段名称</param>
+		/// <param name="value">删除所依据的编号</param>
+		/// <param name="rows">删除操作的影响行数</param>
+		/// <param name="rowExpected">是否预期至少删除一条记录</param>
+		private static void TraceDelete(string key, int value, int rows, bool rowExpected)
+		{
+            // Only the key and the count are written, never the contact data of a store.
+            if (rowExpected && rows == 0)
+            {
+                Trace.TraceWarning("Store info delete by {0} {1} matched no record.", key, value);
+            }
+            else
+            {
+                Trace.TraceInformation("Store info delete by {0} {1} affected {2} row(s).", key, value, rows);
+            }
+		}
+
         /// <summary>
 		/// 按编号获取指定的“门店详细信息”数据实体对象。
 		/// </summary>
